HandleLineLoads spells out the scaled force vector separately for each end of a line load, then tests all six components in one long condition. A mistyped key or axis is easy to miss there. State each rule once, with identical loads created and skipped.

The present code builds load_vector_A and load_vector_B with two long expressions that differ only in the last letter of the keys: x_mag_A, y_mag_A and z_mag_A against x_mag_B, y_mag_B and z_mag_B. Each component is multiplied by line_load_conv_factor, so that factor appears six times. load_vector_A is also set to null and assigned straight afterwards, which serves no purpose. The condition that follows then compares all six components with zero in a single line. A wrong letter in any of these keys would still compile, because the JSON access is dynamic.

I move the reading of one end into a private static method that takes load_data and the end letter, and the zero test into a second one that takes an XYZ. A loop over both ends would also remove the repetition, but the two vectors are needed under their own names, so two calls read more plainly. XYZ.IsZeroLength looks like a ready-made test, but it applies a tolerance and could drop a very small load that is kept today. I therefore keep the exact comparison with 0 on each component.

Take a load whose six magnitudes are all 0: both vectors are (0, 0, 0), the condition is false now and stays false, and the load is skipped. If only z_mag_B is -5, load_vector_A is zero and load_vector_B has a Z of -5 times line_load_conv_factor. For a non-zero factor, the old condition is true through its last comparison, and the new one is true through the second call. The components are still read in the order x, y, z, with end A before end B, so a missing key still fails at the same component.

The signature of HandleLineLoads does not change, so the import service that calls it with the document, structure, levels and member ids is unaffected. The class is partial, so I still have to check that its other parts do not already use the two new method names. A test should pin down the all-zero case and a load with a single non-zero component at either end, and it probably has to run inside Revit.

@@ -15,6 +15,19 @@
 {
     public partial class DraneNiaService
     {
+        // Reads the force at one end ("A" or "B") of a line load, with each component scaled by
+        // line_load_conv_factor.
+        private static XYZ ReadLineLoadForce(dynamic load_data, string end)
+        {
+            return new XYZ(load_data["x_mag_" + end].Value * line_load_conv_factor, load_data["y_mag_" + end].Value * line_load_conv_factor, load_data["z_mag_" + end].Value * line_load_conv_factor);
+        }
+
+        // The comparison with zero is exact; XYZ.IsZeroLength would apply a tolerance.
+        private static bool HasLineLoadForce(XYZ force)
+        {
+            return force.X != 0 || force.Y != 0 || force.Z != 0;
+        }
+
         public static void HandleLineLoads(Document doc, dynamic structure_obj, Dictionary<double, ElementId> elementLevelDict, Dictionary<int, ElementId> member_ids)
         {
 
@@ -51,15 +64,13 @@
                     position_A_xyz.Add(directional_vector.Multiply(position_a / 100));
                     position_A_xyz.Add(directional_vector.Multiply(position_b / 100));
 
-                    XYZ load_vector_A = null;
-                    // Each force component is scaled by line_load_conv_factor; A is the start
-                    // force and B the end force.
-                    load_vector_A = new XYZ(load_data["x_mag_A"].Value * line_load_conv_factor, load_data["y_mag_A"].Value * line_load_conv_factor, load_data["z_mag_A"].Value * line_load_conv_factor);
-                    XYZ load_vector_B = new XYZ(load_data["x_mag_B"].Value * line_load_conv_factor, load_data["y_mag_B"].Value * line_load_conv_factor, load_data["z_mag_B"].Value * line_load_conv_factor);
+                    // A is the start force and B the end force.
+                    XYZ load_vector_A = ReadLineLoadForce(load_data, "A");
+                    XYZ load_vector_B = ReadLineLoadForce(load_data, "B");
 
                     // An all-zero load at both ends is ignored, so no level lookup or transaction
                     // happens for it.
-                    if (load_vector_A.X != 0 || load_vector_A.Y != 0 || load_vector_A.Z != 0 || load_vector_B.X != 0 || load_vector_B.Y != 0 || load_vector_B.Z != 0)
+                    if (HasLineLoadForce(load_vector_A) || HasLineLoadForce(load_vector_B))
                     {
                         Level load_level = null;
                         // The level is matched on the end node's Z. If nothing matches, the first
